The plain XML output always carries line breaks and indentation, in the rows and in the error body alike. That is pleasant to read, but a program parsing the response gains nothing from it, and on wide or long results the whitespace adds up. Let an operation turn it off by setting odata:indent to false next to odata:title on its result. The XML should then have the same elements, attributes and values with no whitespace between elements. When the setting is absent or holds anything else, the output must stay exactly as it is today.

Every piece of markup this class produces has its layout baked into the string literal. The row element goes out as Lxk.Indent plus the tag plus a carriage return and line feed, each column uses Lxk.DoubleIndent with the same ending, and the XML declaration and the root start tag end in a line break too. Nothing in Kz or vu decides whether that whitespace is wanted, so a result has no way to ask for a tighter document.

The cost is easy to work out. Indent is two spaces and DoubleIndent is four. A row spends two spaces and a line break on its opening tag, the same on its closing tag, and four spaces and a line break on each column. That is eight characters plus six per column, so a row of ten columns carries 68 characters that no parser needs. The send condition lets 151 rows gather before the buffer goes out, which makes 10268 such characters in a full batch.

The first question is where the choice should live. A constructor argument is the obvious candidate, but I know that a caller elsewhere in the program builds this class with no arguments, so an argument would do nothing until that code also learns where to get the value. HG already reads odata:title and odata:container from the result, which means that whoever describes the operation already has a natural place to state such things. A third setting with the same prefix works straight away and leaves construction alone.

The name odata:indent describes what the output does today, and false switches it off. I prefer that to a positively named compact setting because the default then reads naturally: the output is indented unless told otherwise. The comparison ignores letter case and surrounding blanks, since settings of this sort are typed by hand. Anything else, including 0, no or a misspelling, keeps the indented form. That is the cautious direction, because a typing mistake then leaves a document looking as it does now.

A missing setting has to be treated as ordinary. The existing condition in HG compares the result of g for odata:title with null, so I take null to be what g gives for something that is not set, and I check for it before trimming. Reading the new setting inside the same block also means it only counts when odata:title is present, which suits it, because it describes the same document.

For the writing itself I want one decision point for each end of a line rather than a condition around every literal. Two small private helpers do that: one writes the indentation passed to it, the other writes the line break, and both write nothing when indentation is off. The markup between them stays free of whitespace concerns. Keeping two versions of each literal would double the strings and invite them to drift apart.

I also considered building the document as now and stripping whitespace from the buffer just before it is sent. That is the wrong tool. Column values go into the same buffer, and a value may legitimately hold line breaks or runs of spaces. A later pass would need to tell layout from data again, whereas at the moment of writing the code knows exactly which is which.

Take a result titled Totals in the container Sales, with one column region holding North, and assume the escaping call leaves that word alone. At present the row is two spaces, the element tag with m:type set to InternalSalesSchema.TotalsOutput, a line break, four spaces, the region element around North, a line break, two spaces, the closing element tag and a last line break. With odata:indent set to false the row becomes <element m:type="InternalSalesSchema.TotalsOutput"><region>North</region></element>, which is 14 characters shorter. Without the setting, the helpers write the same pieces in the same order, so the characters are the same as before.

Null columns need the same care. When the row gives null for region, the present line writes four spaces, then <region m:null="true"/>, then a line break. Under the new setting only the empty element remains. The m:null attribute is information, not layout, so it has to survive in both forms. The blank between attributes in the root start tag, and the one before its closing bracket, sit inside a tag rather than between elements, and I leave those as they are.

A value that itself spans lines is the case that would expose a careless solution. If region holds North, a line break and South, that break sits between the opening and closing region tags and goes through the same LDC.Q call as today. For a column, the helpers are only called before its opening tag or after its closing one, never in the middle, so the value comes out the same whether the layout is on or off.

The error body in vu has the same shape: a declaration, the error element, and indented code and message lines. It should follow the setting as well, or an operation that asked for compact XML would get it only when it succeeds. An error raised before HG has read the result still comes out indented, because the field starts as true. That seems right to me, since at that point nobody has expressed a wish, and I say so in the comment on the field.

Both documents open with the same XML declaration and line break, so I give that one small method used from both places. It keeps the two openings in step and stops the declaration from being written out twice with its own line ending. The batching rule stays untouched: pendingRows still grows by one for each row and the buffer still goes out once it passes 150. Compact batches hold fewer characters but the same number of rows. The content type and the status 400 in vu do not move either.

One thing outside this class needs checking. If other code walks over every setting on the result and objects to names it does not know, odata:indent could surprise it. That is probably not so, but I would look before telling people to use the setting.

A test should first pin the default: for a couple of rows including a null column, the output without the setting has to match the current text character for character, and so does the output with true or with an unknown word. A second case sets false, and another FALSE with blanks around it, and checks that no whitespace stands between the elements while a multi-line value keeps its break. A third raises an error after the settings are read and checks that code and message arrive in compact form. Finally, parsing both layouts and comparing elements, attributes and column text would show that only whitespace differs.

@@ -4,7 +4,8 @@
  * and each output column becomes a child. HG picks up the title, container and operation, and Kz
  * opens the root on the first row and appends rows. Ha closes the root and sends the rest, or
  * answers 204 when the operation declares no output columns. WriteResponse sends the buffer every
- * 151 rows and at the end.
+ * 151 rows and at the end. Line breaks and indentation between elements are written unless the
+ * result sets odata:indent to false; column values are the same either way.
  */
 using System;
 
@@ -14,6 +15,12 @@
 
         private static string DoubleIndent = Indent + Indent;
 
+        /// <summary>
+        /// False once HG has read odata:indent as false; line breaks and indentation are then left
+        /// out. Anything written before HG has run is indented.
+        /// </summary>
+        private bool indented = true;
+
         private LNm buffer = new LNm();
 
         /// <summary>
@@ -39,10 +46,15 @@
         public void vu(LOW context, CodedException error) {
             try {
                 context.N("").vS("Content-Type", "application/xml;charset=utf-8");
-                this.buffer.nD("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n");
-                this.buffer.nD("<error xmlns=\"http://schemas.microsoft.com/ado/2007/08/dataservices/metadata\">\r\n");
-                this.buffer.nD(Lxk.Indent + "<code>" + LDC.Q(error.i()) + "</code>\r\n");
-                this.buffer.nD(Lxk.Indent + "<message xml:lang=\"en-US\">" + LDC.Q(error.N()) + "</message>\r\n");
+                this.WriteProlog();
+                this.buffer.nD("<error xmlns=\"http://schemas.microsoft.com/ado/2007/08/dataservices/metadata\">");
+                this.EndLine();
+                this.BeginLine(Lxk.Indent);
+                this.buffer.nD("<code>" + LDC.Q(error.i()) + "</code>");
+                this.EndLine();
+                this.BeginLine(Lxk.Indent);
+                this.buffer.nD("<message xml:lang=\"en-US\">" + LDC.Q(error.N()) + "</message>");
+                this.EndLine();
                 this.buffer.nD("</error>");
                 this.WriteResponse(context, 400);
             }
@@ -73,6 +85,7 @@
             if (result != null && result.g("odata:title") != null) {
                 this.title = result.g("odata:title");
                 this.container = result.g("odata:container");
+                this.indented = Lxk.WantsIndent(result);
                 if (context.I.bex.b() > 0) {
                     LVC lastResult = (LVC)context.I.bex.c();
                     if (lastResult != null) {
@@ -90,27 +103,36 @@
 
         public void Kz(LOW context, LVs row) {
             if (!this.started) {
-                this.buffer.nD("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n");
+                this.WriteProlog();
                 this.buffer.nD("<" + this.title + " xmlns=\"http://www.w3.org/2005/Atom\" ");
-                this.buffer.nD("xmlns:m=\"http://schemas.microsoft.com/ado/2007/08/dataservices/metadata\" >\r\n");
+                this.buffer.nD("xmlns:m=\"http://schemas.microsoft.com/ado/2007/08/dataservices/metadata\" >");
+                this.EndLine();
                 this.started = true;
             }
             string typeName = string.Concat(new string[] { "\"Internal", this.container, "Schema.", this.title, "Output\"" });
-            this.buffer.nD(Lxk.Indent + "<element m:type=" + typeName + ">\r\n");
+            this.BeginLine(Lxk.Indent);
+            this.buffer.nD("<element m:type=" + typeName + ">");
+            this.EndLine();
             for (int i = 0; i < this.operation.bjk.R(); i++) {
                 LDV column = (LDV)this.operation.bjk.i(i);
                 string name = column.I;
                 string value = row.g(name);
                 if (value != null) {
-                    this.buffer.nD(Lxk.DoubleIndent + "<" + name + ">");
+                    this.BeginLine(Lxk.DoubleIndent);
+                    this.buffer.nD("<" + name + ">");
                     this.buffer.nD(LDC.Q(value));
-                    this.buffer.nD("</" + name + ">\r\n");
+                    this.buffer.nD("</" + name + ">");
+                    this.EndLine();
                 }
                 else {
-                    this.buffer.nD(Lxk.DoubleIndent + "<" + name + " m:null=\"true\"/>\r\n");
-                }
-            }
-            this.buffer.nD(Lxk.Indent + "</element>\r\n");
+                    this.BeginLine(Lxk.DoubleIndent);
+                    this.buffer.nD("<" + name + " m:null=\"true\"/>");
+                    this.EndLine();
+                }
+            }
+            this.BeginLine(Lxk.Indent);
+            this.buffer.nD("</element>");
+            this.EndLine();
             this.pendingRows++;
             if (this.pendingRows > 150) {
                 this.Flush(context);
@@ -123,6 +145,45 @@
         /// </summary>
         protected internal void Flush(LOW context) {
             this.WriteResponse(context, 200);
+        }
+
+        /// <summary>
+        /// True unless the result sets odata:indent to false, in any letter case and with or
+        /// without blanks around it. A missing or unknown value keeps the indented layout.
+        /// </summary>
+        private static bool WantsIndent(LVs result) {
+            string setting = result.g("odata:indent");
+            if (setting == null) {
+                return true;
+            }
+            return !string.Equals(setting.Trim(), "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the XML declaration that opens both the row document and the error body.
+        /// </summary>
+        private void WriteProlog() {
+            this.buffer.nD("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+            this.EndLine();
+        }
+
+        /// <summary>
+        /// Writes the indentation in front of a tag, or nothing when indentation is off. Never call
+        /// it between a column's tags, where whitespace would become part of the value.
+        /// </summary>
+        private void BeginLine(string indent) {
+            if (this.indented) {
+                this.buffer.nD(indent);
+            }
+        }
+
+        /// <summary>
+        /// Writes the line break after a tag, or nothing when indentation is off.
+        /// </summary>
+        private void EndLine() {
+            if (this.indented) {
+                this.buffer.nD("\r\n");
+            }
         }
 
         /// <summary>
